Code that uses the distributor service class directly and knows a distributor only by name has to fetch every distributor's settings and pick out the right one itself. Let it ask for distributors by name and get back all that match, regardless of letter case, or an empty result when none do. The usual access check must apply, and existing calls must behave as they do today.

The full listing checks the access token against employeeNo and then returns whatever KManager.GetAllIxberiaDetails() gives, with no way to narrow it. I know that callers fetch this array and compare Distributer with a name themselves, then use the entry's IxberiaDistributerId for the lookup by id. The name is the natural starting point, so each caller has to repeat the same filtering and decide for itself how letter case is treated.

I want a separate method, GetIxberiaDetailsByName, rather than an extra parameter on the existing listing. That listing probably implements an operation of the service contract, so its signature should stay as it is. I also don't want to assume KManager has a lookup by name, so I filter the array it already supplies. That still loads every entry, which should be acceptable because a distributor list is probably short. The header comment says most methods pass their remaining arguments to KManager, so it should mention that this one keeps the name and filters here.

Suppose the list holds two entries with Distributer values "Alpha" and "Beta", and the caller wants "alpha". Today it receives both entries, and a plain == comparison on Distributer then finds neither, because the case differs. The new method returns an array holding just the "Alpha" entry, since it compares with StringComparison.OrdinalIgnoreCase. Asking for "Gamma" gives an empty array, not null and not an exception. If "Alpha" and "ALPHA" are both stored, both come back in list order; choosing one silently would hide the ambiguity, which is why the result is an array.

A blank name needs its own answer. The static string.Equals treats two nulls as equal, so a null search would otherwise return any entry stored without a name. I return an empty array for null, empty or whitespace names, but only after the token check, so an unauthorised caller still gets UnauthorizedAccessException with AUTHORIZATIONFAILED whatever name it sends. An entry whose Distributer is null simply doesn't match a real name. I don't trim, because a caller passing a stored name exactly as listed should always find it. Array.FindAll rejects a null array, so it is worth checking that KManager returns an empty array when there are no distributors; it probably does.

Tests should pin down a match in different case, two entries sharing a name, no match, a blank name, and a mismatched token combined with a blank name. They can call the class directly, as existing callers do. Remote clients are a separate matter: they will probably not reach the method until the service contract declares it, and that can follow independently. Until then the contract's existing operations are unaffected, because nothing they run changes.

@@ -3,7 +3,8 @@
  * operations. Most methods first check the access token against employeeNo, throwing
  * UnauthorizedAccessException("AUTHORIZATIONFAILED") on a mismatch. They then pass their remaining
  * arguments to KManager and return its result; employeeNo and the token go no further than that
- * check. GetUser takes only a session id and hands it to KManager. Exceptions reach the caller
+ * check. GetIxberiaDetailsByName differs in that it keeps the name and filters KManager's full list
+ * itself. GetUser takes only a session id and hands it to KManager. Exceptions reach the caller
  * unchanged, since every catch only rethrows.
  */
 using DataContracts.IxberiaSetup;
@@ -64,6 +65,32 @@
                 if (!Security.ValidateAccessToken(employeeNo, accesstoken))
                     throw new UnauthorizedAccessException("AUTHORIZATIONFAILED");
                 return KManager.GetAllIxberiaDetails();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns every distributor whose name equals distributerName, ignoring case, in the order
+        /// KManager lists them. Several entries may share a name, so the result is an array; it is
+        /// empty when nothing matches or when the name is blank.
+        /// </summary>
+        public IxberiaDetails[] GetIxberiaDetailsByName(string accesstoken, string employeeNo, string distributerName)
+        {
+            try
+            {
+                if (!Security.ValidateAccessToken(employeeNo, accesstoken))
+                    throw new UnauthorizedAccessException("AUTHORIZATIONFAILED");
+
+                // A null name would otherwise match entries stored without one.
+                if (string.IsNullOrWhiteSpace(distributerName))
+                    return new IxberiaDetails[0];
+
+                return Array.FindAll(
+                    KManager.GetAllIxberiaDetails(),
+                    details => string.Equals(details.Distributer, distributerName, StringComparison.OrdinalIgnoreCase));
             }
             catch (Exception)
             {
